The eight state-image slots of the split-button skin editor behave differently depending on how an image arrives. Dropping a command or drop-down Normal image updates the width and height boxes. Picking the same image by clicking leaves the old sizes, so the saved sizes and thumbnail no longer match the image.

Separately, when several required images are missing at save time, the warning names only the last one checked. The user has to fix and retry one slot at a time.

Clicking and dropping should fill a slot the same way, and the save warning should list everything that is missing.

The form keeps eight image fields: Down, Focus, Hightlight and Normal, once for the command part and once for the drop-down part. Each has a matching ImageInfo field and picture box. Two handlers fill these slots. PictureBox_Click gets an image from Utils.UploadPicture. PictureBox_DragDrop loads a Bitmap from a single dropped file. Each handler carries its own eight-case switch on the picture box's Name, and the two switches have drifted apart.

In the drop switch, the "ActionButtonNormalPictureBox" case writes the image's width and height into NormalWidthTextBox and HeightTextBox. The "DropDownButtonNormalPictureBox" case writes the width into DropDownWidthTextBox. Since m_IsLoaded is already true after Load, those TextChanged handlers copy the values into m_NormalButtonWidth, m_ButtonHeight and m_DropDownButtonWidth. The click switch does none of this. Its comment says outright that the click path does not update the size text boxes.

So a user who clicks the command Normal box and picks a 70×24 image keeps the default 64 width and 22 height. SaveSkin then writes "NormalButtonImageSize::64,22" and draws the thumbnail by squeezing the 70×24 image into a 64×22 rectangle. Dropping the same file would have given "NormalButtonImageSize::70,24" and an undistorted thumbnail. The outcome depends only on the gesture, which is not a reasonable thing for the skin's stored sizes to depend on.

The cause is the duplication. Every slot is written out twice, and the size side effects only exist in one copy. I want a single place that knows how a picture box maps to its image field, its ImageInfo field, its fixed ImageName, and any size boxes it drives. Both handlers then call into it.

I am adding a private method, SetStateImage(PictureBox, Image, ImageInfo), after GetSkinThumbnailImage. Its switch on pictureBox.Name assigns the image field and the ImageInfo field and picks the slot's ImageName: "ActionDown", "ActionFocus", "ActionHightlight", "ActionNormal", "DropDownDown", "DropDownFocus", "DropDownHightlight" or "DropDownNormal". These are the same strings the drop switch uses today.

After the switch, the method handles the ImageInfo. If one was passed, it gets the ImageName and goes into the image's Tag, as the drop path does now. The picture box's Image is then set. Finally, for the two Normal boxes, the size text boxes are written. The command Normal box sets width and height; the drop-down Normal box sets only the drop-down width, exactly as in the drop switch.

The default case returns early. An unmatched picture box therefore changes no field and no control, which is what both default branches do today.

The drop handler keeps its outer logic: the file-list null check, the single-file requirement, the swallowed ArgumentException, the FileInfo. It now calls SetStateImage(tarpic, bmpImg, new ImageInfo(fileInfo.Name)). Its IsChanged = true after the sender check stays where it is, so any successfully loaded image still marks the form changed, even when the sender was not a picture box.

The click handler calls SetStateImage(currentPictureBox, uploadImage, null). The null keeps today's click semantics: the slot's ImageInfo field is cleared, because no file name is available. The image's Tag is left as it came from Utils.UploadPicture, since the method only touches Tag when an ImageInfo is given. The only thing the click path gains is the size-box update for the two Normal slots, which is the point. IsChanged = true still follows unconditionally inside the picture-box check, and I am rewording its comment so it no longer talks about a "case".

I considered going further and replacing the sixteen separate image and ImageInfo fields with a table of slot objects. That would pull Load and SaveSkin into the change as well. Load reads each image and Tag from UISplitButton by property name. SaveSkin builds SkinBackgroundImage in a fixed order that the stored skin depends on. Keeping the fields and only centralising the per-slot dispatch fixes the drift without going near the stored ordering or the edit-mode loading.

I also considered keeping the two switches and just copying the size lines into the click one. That repairs today's symptom, but leaves the same trap for the next slot-specific behaviour.

The second problem sits in SaveSkin's validation. The eight image checks and the skin-name check all assign with "alertString =". Only the project and designer checks append with "+=". As a result, each missing item overwrites the previous message. A brand-new form with no images, no name and no project shows "请输入皮肤的名称\n请选择皮肤所属项目\n" followed by the designer message if that is also empty. None of the eight image messages appear. With all names filled in but no images, it shows only "请上传下拉按钮正常状态皮肤图片\n".

Every message except the designer's already ends in "\n", clearly written to be concatenated. I am switching those nine assignments to "+=" and adjusting the comment above them. The same new form then lists all eight image messages in the order of the checks, then the name message, then project and designer. When nothing is missing, the message stays empty and the save proceeds as before. The texts themselves and the early return with false do not change.

Edge cases. The two Normal cases write to text boxes, and a TextChanged handler maps a parsed 0 to "keep the previous value". That rule still applies, and real images never have a zero dimension anyway. Setting a text box to its current text raises no TextChanged, so re-picking an image of the same size changes nothing. SetStateImage is only reachable from the click and drop handlers, which only run once the form is shown, so m_IsLoaded is true and the fields follow the boxes. In edit mode the same holds: the sizes loaded from the skin are overwritten only when the user actually replaces a Normal image.

A test should pin down three things. Clicking the command Normal box with a 70×24 image must leave m_NormalButtonWidth 70 and m_ButtonHeight 24, with NormalButtonImageSize saved as "70,24". Clicking the drop-down Normal box with a 25×30 image must change only the drop-down width to 25. A dropped image must still carry an ImageInfo whose ImageName is the slot's fixed name, while a clicked one leaves its ImageInfo field null.

@@ -181,44 +181,45 @@
             string alertString = string.Empty;
             #region 条件判断
             // All eight state images must be present before a save is accepted, because SaveSkin
-            // writes every one of them and the thumbnail draws both Normal images.
+            // writes every one of them and the thumbnail draws both Normal images. Every missing
+            // item appends its own line, so one message lists all of them in check order.
             if (m_ActionButtonDownImage == null)
             {
-                alertString = "请上传命令按钮鼠标按下皮肤图片\n";
+                alertString += "请上传命令按钮鼠标按下皮肤图片\n";
             }
             if (m_ActionButtonFocusImage == null)
             {
-                alertString = "请上传命令按钮焦点皮肤图片\n";
+                alertString += "请上传命令按钮焦点皮肤图片\n";
             }
             if (m_ActionButtonHightlightImage == null)
             {
-                alertString = "请上传命令按钮高亮皮肤图片\n";
+                alertString += "请上传命令按钮高亮皮肤图片\n";
             }
             if (m_ActionButtonNormalImage == null)
             {
-                alertString = "请上传命令按钮正常状态皮肤图片\n";
+                alertString += "请上传命令按钮正常状态皮肤图片\n";
             }
             if (m_DropDownButtonDownImage == null)
             {
-                alertString = "请上传下拉按钮鼠标按下皮肤图片\n";
+                alertString += "请上传下拉按钮鼠标按下皮肤图片\n";
             }
             if (m_DropDownButtonFocusImage == null)
             {
-                alertString = "请上传下拉按钮焦点皮肤图片\n";
+                alertString += "请上传下拉按钮焦点皮肤图片\n";
             }
             if (m_DropDownButtonHightlightImage == null)
             {
-                alertString = "请上传下拉按钮高亮皮肤图片\n";
+                alertString += "请上传下拉按钮高亮皮肤图片\n";
             }
             if (m_DropDownButtonNormalImage == null)
             {
-                alertString = "请上传下拉按钮正常状态皮肤图片\n";
+                alertString += "请上传下拉按钮正常状态皮肤图片\n";
             }
             // The name comes from ButtonSkinNameControl, which Load disables in edit mode, so an
             // existing skin keeps the name it was loaded under.
             if (string.IsNullOrEmpty(buttonName))
             {
-                alertString = "请输入皮肤的名称\n";
+                alertString += "请输入皮肤的名称\n";
             }
             if (string.IsNullOrEmpty(m_ProjectName))
             {
@@ -441,58 +442,12 @@
                 PictureBox currentPictureBox = sender as PictureBox;
                 if (currentPictureBox != null)
                 {
-                    // One handler serves all eight picture boxes and dispatches on the control's
-                    // Name. The case strings must match the designer names exactly, or the click
-                    // does nothing but set IsChanged.
-                    switch (currentPictureBox.Name)
-                    {
-                        case "ActionButtonDownPictureBox":
-                            m_ActionButtonDownImage = uploadImage;
-                            // The ImageInfo is cleared because no file name is available here.
-                            // Unlike a drop, this path does not set the image's Tag and does not
-                            // update the size text boxes.
-                            m_ActionButtonDownImageInfo = null;
-                            ActionButtonDownPictureBox.Image = m_ActionButtonDownImage;
-                            break;
-                        case "ActionButtonFocusPictureBox":
-                            m_ActionButtonFocusImage = uploadImage;
-                            m_ActionButtonFocusImageInfo = null;
-                            ActionButtonFocusPictureBox.Image = m_ActionButtonFocusImage;
-                            break;
-                        case "ActionButtonHightlightPictureBox":
-                            m_ActionButtonHightlightImage = uploadImage;
-                            m_ActionButtonHightlightImageInfo = null;
-                            ActionButtonHightlightPictureBox.Image = m_ActionButtonHightlightImage;
-                            break;
-                        case "ActionButtonNormalPictureBox":
-                            m_ActionButtonNormalImage = uploadImage;
-                            m_ActionButtonNormalImageInfo = null;
-                            ActionButtonNormalPictureBox.Image = m_ActionButtonNormalImage;
-                            break;
-                        case "DropDownButtonDownPictureBox":
-                            m_DropDownButtonDownImage = uploadImage;
-                            m_DropDownButtonDownImageInfo = null;
-                            DropDownButtonDownPictureBox.Image = m_DropDownButtonDownImage;
-                            break;
-                        case "DropDownButtonFocusPictureBox":
-                            m_DropDownButtonFocusImage = uploadImage;
-                            m_DropDownButtonFocusImageInfo = null;
-                            DropDownButtonFocusPictureBox.Image = m_DropDownButtonFocusImage;
-                            break;
-                        case "DropDownButtonHightlightPictureBox":
-                            m_DropDownButtonHightlightImage = uploadImage;
-                            m_DropDownButtonHightlightImageInfo = null;
-                            DropDownButtonHightlightPictureBox.Image = m_DropDownButtonHightlightImage;
-                            break;
-                        case "DropDownButtonNormalPictureBox":
-                            m_DropDownButtonNormalImage = uploadImage;
-                            m_DropDownButtonNormalImageInfo = null;
-                            DropDownButtonNormalPictureBox.Image = m_DropDownButtonNormalImage;
-                            break;
-                        default: break;
-                    }
-                    // Set whenever a picture box was clicked and an image came back, even if no
-                    // case matched.
+                    // The slot is filled exactly as for a drop, but without an ImageInfo because
+                    // no file name is available here; the slot's ImageInfo is cleared and the
+                    // image's Tag is left alone. A Normal image updates the size boxes as well.
+                    SetStateImage(currentPictureBox, uploadImage, null);
+                    // Set whenever a picture box was clicked and an image came back, even if the
+                    // box is not one of the eight image slots.
                     IsChanged = true;
                 }
             }
@@ -549,79 +504,9 @@
                         if (tarpic != null)
                         {
                             //根据上传到不同的picturebox，实例化类
-                            switch (tarpic.Name)
-                            {
-                                case "ActionButtonDownPictureBox":
-                                    m_ActionButtonDownImage = bmpImg;
-                                    m_ActionButtonDownImageInfo = new ImageInfo(fileInfo.Name);
-                                    // Each slot gets a fixed ImageName, and the ImageInfo is
-                                    // stored in the image's Tag so it travels with the image into
-                                    // SaveSkin.
-                                    m_ActionButtonDownImageInfo.ImageName = "ActionDown";
-                                    m_ActionButtonDownImage.Tag = m_ActionButtonDownImageInfo;
-                                    ActionButtonDownPictureBox.Image = bmpImg;
-                                    break;
-                                case "ActionButtonFocusPictureBox":
-                                    m_ActionButtonFocusImage = bmpImg;
-                                    m_ActionButtonFocusImageInfo = new ImageInfo(fileInfo.Name);
-                                    m_ActionButtonFocusImageInfo.ImageName = "ActionFocus";
-                                    m_ActionButtonFocusImage.Tag = m_ActionButtonFocusImageInfo;
-                                    ActionButtonFocusPictureBox.Image = bmpImg;
-                                    break;
-                                case "ActionButtonHightlightPictureBox":
-                                    m_ActionButtonHightlightImage = bmpImg;
-                                    m_ActionButtonHightlightImageInfo = new ImageInfo(fileInfo.Name);
-                                    m_ActionButtonHightlightImageInfo.ImageName = "ActionHightlight";
-                                    m_ActionButtonHightlightImage.Tag = m_ActionButtonHightlightImageInfo;
-                                    ActionButtonHightlightPictureBox.Image = bmpImg;
-                                    break;
-                                case "ActionButtonNormalPictureBox":
-                                    m_ActionButtonNormalImage = bmpImg;
-                                    m_ActionButtonNormalImageInfo = new ImageInfo(fileInfo.Name);
-                                    m_ActionButtonNormalImageInfo.ImageName = "ActionNormal";
-                                    m_ActionButtonNormalImage.Tag = m_ActionButtonNormalImageInfo;
-                                    ActionButtonNormalPictureBox.Image = bmpImg;
-                                    // The command Normal image also sets the width and height
-                                    // boxes. Because m_IsLoaded is true by now, their TextChanged
-                                    // handlers copy the values into the fields. A 70×24 image
-                                    // gives m_NormalButtonWidth 70 and m_ButtonHeight 24.
-                                    NormalWidthTextBox.Text = bmpImg.Width.ToString();
-                                    HeightTextBox.Text = bmpImg.Height.ToString();
-                                    break;
-                                case "DropDownButtonDownPictureBox":
-                                    m_DropDownButtonDownImage = bmpImg;
-                                    m_DropDownButtonDownImageInfo = new ImageInfo(fileInfo.Name);
-                                    m_DropDownButtonDownImageInfo.ImageName = "DropDownDown";
-                                    m_DropDownButtonDownImage.Tag = m_DropDownButtonDownImageInfo;
-                                    DropDownButtonDownPictureBox.Image = bmpImg;
-                                    break;
-                                case "DropDownButtonFocusPictureBox":
-                                    m_DropDownButtonFocusImage = bmpImg;
-                                    m_DropDownButtonFocusImageInfo = new ImageInfo(fileInfo.Name);
-                                    m_DropDownButtonFocusImageInfo.ImageName = "DropDownFocus";
-                                    m_DropDownButtonFocusImage.Tag = m_DropDownButtonFocusImageInfo;
-                                    DropDownButtonFocusPictureBox.Image = bmpImg;
-                                    break;
-                                case "DropDownButtonHightlightPictureBox":
-                                    m_DropDownButtonHightlightImage = bmpImg;
-                                    m_DropDownButtonHightlightImageInfo = new ImageInfo(fileInfo.Name);
-                                    m_DropDownButtonHightlightImageInfo.ImageName = "DropDownHightlight";
-                                    m_DropDownButtonHightlightImage.Tag = m_DropDownButtonHightlightImageInfo;
-                                    DropDownButtonHightlightPictureBox.Image = bmpImg;
-                                    break;
-                                case "DropDownButtonNormalPictureBox":
-                                    m_DropDownButtonNormalImage = bmpImg;
-                                    m_DropDownButtonNormalImageInfo = new ImageInfo(fileInfo.Name);
-                                    m_DropDownButtonNormalImageInfo.ImageName = "DropDownNormal";
-                                    m_DropDownButtonNormalImage.Tag = m_DropDownButtonNormalImageInfo;
-                                    DropDownButtonNormalPictureBox.Image = bmpImg;
-                                    // The drop-down Normal image sets only the drop-down width;
-                                    // the height stays as set by the command Normal image or typed
-                                    // in.
-                                    DropDownWidthTextBox.Text = bmpImg.Width.ToString();
-                                    break;
-                                default: break;
-                            }
+                            // The ImageInfo carries the dropped file's name; SetStateImage gives
+                            // it the slot's fixed ImageName and stores it in the image's Tag.
+                            SetStateImage(tarpic, bmpImg, new ImageInfo(fileInfo.Name));
                         }
                         // Set for any image that loaded, even if the sender was not a picture box.
                         IsChanged = true;
@@ -815,5 +700,87 @@
             // The caller, SaveSkin, stores this image as the skin's thumbnail and sets its Tag.
             return image;
         }
+
+        /// <summary>
+        /// 将图片放入图片框对应的状态图片位置
+        /// </summary>
+        /// <param name="pictureBox">目标图片框</param>
+        /// <param name="image">状态图片</param>
+        /// <param name="imageInfo">图片信息，点击上传时为null</param>
+        private void SetStateImage(PictureBox pictureBox, Image image, ImageInfo imageInfo)
+        {
+            // Both the click and the drop handlers come here, so every way of putting an image
+            // into a slot behaves the same. The case strings must match the designer names
+            // exactly; any other picture box leaves every field and control unchanged.
+            string imageName;
+            switch (pictureBox.Name)
+            {
+                case "ActionButtonDownPictureBox":
+                    imageName = "ActionDown";
+                    m_ActionButtonDownImage = image;
+                    m_ActionButtonDownImageInfo = imageInfo;
+                    break;
+                case "ActionButtonFocusPictureBox":
+                    imageName = "ActionFocus";
+                    m_ActionButtonFocusImage = image;
+                    m_ActionButtonFocusImageInfo = imageInfo;
+                    break;
+                case "ActionButtonHightlightPictureBox":
+                    imageName = "ActionHightlight";
+                    m_ActionButtonHightlightImage = image;
+                    m_ActionButtonHightlightImageInfo = imageInfo;
+                    break;
+                case "ActionButtonNormalPictureBox":
+                    imageName = "ActionNormal";
+                    m_ActionButtonNormalImage = image;
+                    m_ActionButtonNormalImageInfo = imageInfo;
+                    break;
+                case "DropDownButtonDownPictureBox":
+                    imageName = "DropDownDown";
+                    m_DropDownButtonDownImage = image;
+                    m_DropDownButtonDownImageInfo = imageInfo;
+                    break;
+                case "DropDownButtonFocusPictureBox":
+                    imageName = "DropDownFocus";
+                    m_DropDownButtonFocusImage = image;
+                    m_DropDownButtonFocusImageInfo = imageInfo;
+                    break;
+                case "DropDownButtonHightlightPictureBox":
+                    imageName = "DropDownHightlight";
+                    m_DropDownButtonHightlightImage = image;
+                    m_DropDownButtonHightlightImageInfo = imageInfo;
+                    break;
+                case "DropDownButtonNormalPictureBox":
+                    imageName = "DropDownNormal";
+                    m_DropDownButtonNormalImage = image;
+                    m_DropDownButtonNormalImageInfo = imageInfo;
+                    break;
+                default:
+                    return;
+            }
+            // A dropped image gets the slot's fixed ImageName, and its ImageInfo is stored in the
+            // image's Tag so it travels with the image into SaveSkin. A clicked image has no
+            // ImageInfo; its slot's ImageInfo is cleared and its Tag is left as it came.
+            if (imageInfo != null)
+            {
+                imageInfo.ImageName = imageName;
+                image.Tag = imageInfo;
+            }
+            pictureBox.Image = image;
+            // The Normal images also set the size boxes. Because m_IsLoaded is true by now, their
+            // TextChanged handlers copy the values into the fields: a 70×24 command Normal image
+            // gives m_NormalButtonWidth 70 and m_ButtonHeight 24. The drop-down Normal image sets
+            // only the drop-down width; the height stays as set by the command Normal image or
+            // typed in.
+            if (pictureBox == ActionButtonNormalPictureBox)
+            {
+                NormalWidthTextBox.Text = image.Width.ToString();
+                HeightTextBox.Text = image.Height.ToString();
+            }
+            else if (pictureBox == DropDownButtonNormalPictureBox)
+            {
+                DropDownWidthTextBox.Text = image.Width.ToString();
+            }
+        }
     }
 }
